A power log record loses track of its battery whenever the battery cannot be turned into an element. A row with no battery number, a row with number 0 and a row whose number no longer leads to a user all end up with the same empty battery, and the number itself is dropped. The statistics should keep the recorded number and let consumers tell these cases apart, including at which stage a lookup failed, with a simple way to ask whether a named battery went unresolved. The resolved battery must stay as it is today.

The constructor reads BatteryNr from the row, skips it when the column is null or 0, looks it up in UserNrs, follows the UserID to Users, and only then builds battery through Element.NewElement. The number is used for the lookup and then forgotten. The only trace it leaves is battery itself, and the field comment says that this stays null when the number is null, 0 or not found.

That makes one null carry several meanings. A null column means nothing was recorded, 0 is treated as nothing to look up, and a number without a match means the log does name a battery that the loaded tables cannot place. The last case is the interesting one for statistics, because the number would still let somebody identify the battery. Today a consumer of the record has no way to get at it.

The first thing I want is the raw number on the record. I add batteryNr as a Nullable int, in line with the other optional columns: null when the column is null, otherwise exactly what the row holds, including 0. Turning 0 into null would be tempting, but it would merge two of the cases I am trying to separate. I take the column to be an int, as the number columns of this log probably all are; the build settles that.

The number alone does not say why battery is empty. The lookup can fail at two points: there is no UserNrs row for the number, or there is one but its UserID has no row in Users. These point to different gaps in the data, so one flag for "not found" would throw away something the constructor already knows. A small nested enum, BatteryLookupState, names the five outcomes: NotRecorded, NumberZero, NumberUnknown, UserMissing and UserFound. Nesting it keeps it with the only record that uses it.

I could set the state in an else branch for each condition. With this nesting, that scatters the assignments over several closing braces, far from the conditions they belong to. Instead I move batteryLookup forward as each stage is reached: NumberZero once the column is known to be present, NumberUnknown once the number is known not to be 0, UserMissing once the UserNrs row exists, UserFound after the element is built. Whatever was set last is the right answer, and the existing conditions keep their shape. NotRecorded comes first in the enum, so it is the default value and the null column needs no assignment.

Take a row with BatteryNr 4711 and no matching UserNrs row. Under the present lines battery is null and nothing else is kept. Under the new lines battery is still null, batteryNr is 4711, batteryLookup is NumberUnknown and BatteryUnresolved is true. If UserNrs does know 4711 but the user is gone from Users, the only difference is that batteryLookup reads UserMissing.

Now take a row with BatteryNr 0. Today it gives a null battery, just like 4711 above. Afterwards batteryNr is 0, batteryLookup is NumberZero and BatteryUnresolved is false, since the row names no battery that could be missing. A null column gives a null batteryNr, NotRecorded and false as well.

BatteryUnresolved is there because most consumers will probably only want to know whether to show the bare number instead of an element. I derive it from the two failure states and not from battery being null with a number present, since that test would have to exclude 0 again. It also avoids claiming a failed lookup should NewElement ever hand back null for a user that was found; whether it can do so still has to be checked. Because it is a computed property, it cannot drift away from the state while the fields stay mutable.

The caller builds one record per row of the table's default view, passing the rights, the language and the row. The constructor signature stays as it is, so that call compiles unchanged, and the call that fills battery keeps its arguments. What a consumer notices is two more public fields and one read-only property. If anything serialises or reflects over these records, it would pick the new members up, and that is worth checking. The file header and the comment on battery also need to mention the number and the state, so that a reader who finds battery null knows where to look next.

A test should pin down all five outcomes with small in-memory tables: a null column, 0, a number absent from UserNrs, a number whose user is absent from Users, and a complete match. For each it should check batteryNr, batteryLookup and BatteryUnresolved, and that battery is null in the first four. The 0 case deserves particular care, since it is the easiest one to fold into null by accident later.

@@ -1,8 +1,9 @@
 /*
  * Turns one power log row into a display record covering one power-on period. It holds on and off
- * times, the battery resolved into an Element, optional values from before power-on, and
- * per-period time totals and counters. Columns that can be null in the row map to Nullable fields
- * and stay null when absent. Every other column is copied directly. Fields are public and mutable.
+ * times, the recorded battery number with the state of its lookup, the battery resolved into an
+ * Element, optional values from before power-on, and per-period time totals and counters. Columns
+ * that can be null in the row map to Nullable fields and stay null when absent. Every other column
+ * is copied directly. Fields are public and mutable.
  */
 using ValsaRa;
 using System;
@@ -11,10 +12,37 @@
 {
 	public class StatisticsStatLogPowerData
 	{
+		/// <summary>
+		/// Tells how far the lookup of the row's BatteryNr got.
+		/// </summary>
+		public enum BatteryLookupState
+		{
+			/// <summary>BatteryNr is null in the row.</summary>
+			NotRecorded,
+			/// <summary>BatteryNr is 0, so nothing is looked up.</summary>
+			NumberZero,
+			/// <summary>BatteryNr has no row in UserNrs.</summary>
+			NumberUnknown,
+			/// <summary>BatteryNr has a row in UserNrs, but its user has none in Users.</summary>
+			UserMissing,
+			/// <summary>The user was found and battery was built from it.</summary>
+			UserFound
+		}
+
 		public System.DateTime powerOn;
 		/// <summary>
+		/// The row's BatteryNr as recorded, including 0. It is null only when the column is null
+		/// and is kept even if no battery could be resolved from it.
+		/// </summary>
+		public System.Nullable<int> batteryNr;
+		/// <summary>
+		/// Explains why battery is null, or that its user was found.
+		/// </summary>
+		public BatteryLookupState batteryLookup;
+		/// <summary>
 		/// Resolved from the row's BatteryNr through the same UserNrs and Users tables used for
-		/// users. It stays null when the number is null, 0 or not found.
+		/// users. It stays null when the number is null, 0 or not found; batteryLookup tells
+		/// these cases apart.
 		/// </summary>
 		public Element battery;
 		public System.Nullable<bool> batteryChanged;
@@ -52,6 +80,19 @@
 		public int elektrolytLowCount;
 		public int blsCount;
 
+		/// <summary>
+		/// True when the row names a battery that could not be traced to a user. batteryNr then
+		/// holds the number to show instead. A null or 0 number does not count as unresolved.
+		/// </summary>
+		public bool BatteryUnresolved
+		{
+			get
+			{
+				return batteryLookup == BatteryLookupState.NumberUnknown
+					|| batteryLookup == BatteryLookupState.UserMissing;
+			}
+		}
+
 		public StatisticsStatLogPowerData(DataSetDg.DgRightsScopeViewDataTable actualScopeRights, string language, DataSetDstat.StatLogPowerRow row)
 		{
 			// PowerOn and PowerOff are seconds from NullDate converted to local time; PowerOn is
@@ -59,19 +100,25 @@
 			powerOn = MEKM3.Globals.NullDate.AddSeconds(row.PowerOn).ToLocalTime();
 			if (!row.IsBatteryNrNull())
 			{
+				// batteryLookup moves on with each stage reached, so the last value set is the outcome.
+				batteryNr = row.BatteryNr;
+				batteryLookup = BatteryLookupState.NumberZero;
 				if (row.BatteryNr != 0)
 				{
+					batteryLookup = BatteryLookupState.NumberUnknown;
 					// BatteryNr is looked up as a user number. This NewElement overload receives
 					// no HideApiUserID argument, unlike the garage record.
 					MEKM3.DataSetMekm3.UserNrsRow userNrRow = Api2.Data.Database.dsLannezo3.UserNrs.FindByUserNr(row.BatteryNr);
 					if (!(userNrRow is null))
 					{
+						batteryLookup = BatteryLookupState.UserMissing;
 						MEKM3.DataSetMekm3.UsersRow userRow = Api2.Data.Database.dsLannezo3.Users.FindByUserID(userNrRow.UserID);
 						if (!(userRow is null))
 						{
 							// sofort Benutzer Objekt gefunden
 							// Element <- Benutzer
 							battery = Element.NewElement(userRow, actualScopeRights, language);
+							batteryLookup = BatteryLookupState.UserFound;
 						}
 					}
 				}
